Scripts and tests that drive the game through the host commands can only advance time by a fixed number of frames. Scene changes, fades and menus take however many frames they take, so a script has to guess a count: too few and the next click finds no active object, too many and the run gets slow and brittle. I want a command that keeps running frames until a named object is active, or until a given scene is loaded. It should have a sensible frame limit that can be overridden, and should print a clear message when the limit runs out.

Today the only ways to move time forward in a session are `wait N`, which runs up to N frames of `FrameTime` each through `Host.RunFrame`, and the one frame that `tap` and `click` run on their own. Nothing in the command set can wait on the state of the game. Any script or test that opens a menu or switches scene must hard-code a frame count. If the count is too small, the following `click` prints "click: no active object named …" and does nothing. A generous count instead fixes the timing of the game into the script, and every later change to a fade or a transition breaks it.

What is missing is a conditional wait. The two conditions a script needs are the ones the file already deals with. The first is whether an object can be found, which `Click` decides with `GameObject.Find(name)`, so it only sees active objects. The second is which scene is active, which `Show` reports through `Host.ActiveScene`. So I want a new command, `until`. With an object name, it runs frames until `GameObject.Find` returns something. In the form `until scene NAME`, it runs frames until the active scene has that name.

The command needs a limit. Without one, a typo in a name would spin the program forever, and `Program` reads commands in a loop that would never come back. I'll add a public `DefaultUntilLimit` of 600 frames, which is ten seconds at the 60 frames per second that `FrameTime` encodes. That is long enough for any transition in a menu-driven game and still short enough to fail fast. A number after the name overrides it, the same way `click` takes a value after the name.

That shared shape is worth using. `Click` already splits a trailing number off its argument: it splits on spaces, checks the last part with `float.TryParse` under `InvariantCulture`, and rejoins the rest as the name, so names with spaces like "Start Button" still work. Copying those four lines into a second command would be the obvious shortcut, but the two copies would drift. I'll move the logic into a private `SplitValue` helper that returns whether a value was found and hands back the name and the value. `Click` then gets the same `hasValue`, `name` and `value` it computes today. The one nuance is that `value` now comes from `TryParse` rather than a second `float.Parse`. For any string that `TryParse` accepted, the result is the same, and when there is no value it is 0, as before.

The loop in `Until` checks the condition before running any frame, so an object that is already active returns at once without moving time. That matters for tests that count frames. Otherwise it runs one `Host.RunFrame(FrameTime)` per step and checks again. It stops when the condition holds, when the number of frames run reaches the limit, or when `Host.QuitRequested` becomes true. The last check copies the guard that `Wait` already has, so a quit during the wait doesn't keep stepping a game that has ended.

On failure the command returns a message instead of writing to the console. `Do` is documented as returning what a command prints, and `Program` writes out what `Do` returns. The existing "unknown command" text is delivered that way too. The message names what was awaited and how many frames actually ran: "until: no active object named Start Button after 600 frames", or "until: scene Match not loaded after 600 frames". I use the count the loop really reached rather than the limit. If a quit cut the wait short, the number is then still true. On success the result is "", like every other command except `show`.

Example: with the title scene up and the select screen still fading in, `until Start Button` today reaches the `default` branch and returns "unknown command: until". With the change, it runs frames until an active object named "Start Button" exists. It returns "" after however many frames that took, or the failure message after 600. `until scene Match 120` waits at most 120 frames for `Host.ActiveScene` to read "Match".

`Host.ActiveScene` is appended as-is in `Show`, so it is probably a string. I compare it through `Convert.ToString` so the check doesn't depend on its exact type, and the comparison is exact and case-sensitive. Scene names in `Start` are passed the same way.

Some edge cases. A limit of 0 checks once and never runs a frame, which is a useful "assert this is already true" form. A negative limit behaves the same way, because the loop breaks once the frame count is at least the limit. A lone word is always taken as a name, never as a limit, as in `Click`, so an object called "2" can still be awaited. The form `scene 2` is ambiguous: the trailing number is read as a limit and "scene" as an object name. I accept that because scene names in this game are words. An argument that is empty after "scene " returns a short usage-like message and runs no frames. Without that check, an empty scene name would wait out the full limit on a comparison that can never hold.

Other parts need small updates. The header comment lists the commands and should list `until`. The new constant sits next to `FrameTime`, since it is measured in the same frames. `Do` gets one `case` that returns the result of `Until`. Nothing callers use changes: `Start`, `Do`, `Wait`, `Show` and `Ended` keep their signatures and behaviour, and `click` parses exactly as before.

Tests should check a few things. `until` on an object that is already active returns "" and runs no frames. After loading the title, `until scene Title` returns "". A name that never appears, with a small limit such as `until Nowhere 3`, returns the failure message with "after 3 frames". A `click` with a trailing value, such as a slider name followed by "0.5", still sets the slider to the midpoint of its range, which pins down the shared parsing.

@@ -1,5 +1,5 @@
 /*
- * One run of the game under the host: the commands of README (wait, down, up, tap, click,
+ * One run of the game under the host: the commands of README (wait, until, down, up, tap, click,
  * connect, disconnect, show, quit) applied to the Unity stand-in's player loop.
  */
 using System;
@@ -18,6 +18,9 @@
     public static class Session
     {
         public const float FrameTime = 1f / 60f;
+
+        /// How many frames `until` waits when no limit follows the name (ten seconds of FrameTime).
+        public const int DefaultUntilLimit = 600;
 
         public static bool Ended { get { return Host.QuitRequested; } }
 
@@ -43,6 +46,7 @@
             {
                 case "": break;
                 case "wait": Wait(int.Parse(arg)); break;
+                case "until": return Until(arg);
                 case "down": Host.HeldKeys.Add(Key(arg)); break;
                 case "up": Host.HeldKeys.Remove(Key(arg)); break;
                 case "tap": Host.HeldKeys.Add(Key(arg)); Wait(1); Host.HeldKeys.Remove(Key(arg)); break;
@@ -63,14 +67,27 @@
 
         private static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
+        // Splits a number off the end of an argument: "Volume Slider 0.5" gives "Volume Slider" and 0.5.
+        // A lone word is always a name, never a value; without a value the name is the whole argument.
+        private static bool SplitValue(string arg, out string name, out float value)
+        {
+            string[] parts = arg.Split(' ');
+            value = 0;
+            if (parts.Length < 2 || !float.TryParse(parts[parts.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                name = arg;
+                return false;
+            }
+            name = string.Join(" ", parts.Take(parts.Length - 1));
+            return true;
+        }
+
         // What a click on the object does: select it, then fire its wiring. A value after the name
         // is where a slider is clicked (0..1 of its range) or which dropdown option is picked.
         private static void Click(string arg)
         {
-            string[] parts = arg.Split(' ');
-            bool hasValue = parts.Length > 1 && float.TryParse(parts[parts.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
-            string name = hasValue ? string.Join(" ", parts.Take(parts.Length - 1)) : arg;
-            float value = hasValue ? float.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture) : 0;
+            bool hasValue = SplitValue(arg, out string name, out float value);
             GameObject target = GameObject.Find(name);
             if (target == null) { Console.WriteLine("click: no active object named " + name); return; }
             if (target.GetComponent<Selectable>() is Selectable s && !s.IsInteractable()) { Console.WriteLine("click: " + name + " is not interactable"); return; }
@@ -85,6 +102,29 @@
             if (target.GetComponent<Slider>() is Slider slider && hasValue) slider.value = slider.minValue + value * (slider.maxValue - slider.minValue);
             if (target.GetComponent<Dropdown>() is Dropdown dropdown && hasValue) dropdown.value = (int)value;
             Wait(1);
+        }
+
+        // Runs frames until the named object is active, or for "scene NAME" until that scene is the
+        // active one. A number after the name is the most frames to run (DefaultUntilLimit if none);
+        // returns "" once it holds, else what was awaited and how many frames ran.
+        private static string Until(string arg)
+        {
+            bool hasLimit = SplitValue(arg, out string what, out float limit);
+            int frames = hasLimit ? (int)limit : DefaultUntilLimit;
+            bool scene = what.StartsWith("scene ", StringComparison.Ordinal);
+            string name = scene ? what.Substring("scene ".Length).Trim() : what;
+            if (name == "") return "until: nothing to wait for\n";
+            int ran = 0;
+            while (true)
+            {
+                bool holds = scene ? Convert.ToString(Host.ActiveScene) == name : GameObject.Find(name) != null;
+                if (holds) return "";
+                if (ran >= frames || Host.QuitRequested) break;
+                Host.RunFrame(FrameTime);
+                ran++;
+            }
+            return "until: " + (scene ? "scene " + name + " not loaded" : "no active object named " + name)
+                + " after " + ran + " frames\n";
         }
 
         public static string Show()
